Every page that renders a report header builds the label column and the value column by hand. It picks fields such as bDate, bUser and bFile one by one and glues them together with "<br>". Nothing on the header itself says which rows it holds or in what order, so each page repeats that knowledge. Rows the generator never filled come through as null.

The header should be able to hand out its labels and their matching values in display order, and also as joined column texts. Rows that were never given a label should be left out, so both columns stay aligned.

The struct is a plain holder. It has eight label fields, bDate, bTime, bUser, bSoftware, bDataset, bVersion, bFile and bPath. Each has a partner value field with the same suffix, and the summary comment says the value is shown beside the label in the second column. There is no member that treats these as rows. A renderer that wants the label column has to name each field, and one that wants the value column has to name the partners in the same order. The rendering code elsewhere in the program does exactly that: it writes expressions like bDate + bTime + "<br>" + bUser + "<br>" + ... and later vSoftware + "<br>". The pairing lives only in a naming convention and in each page's memory of it.

The constructor comment points at the second weak spot. A struct created with new PageHeaderTab() has every field null, and the generators then assign only the rows they need. A page that concatenates all eight labels gets empty strings where nulls were, but the separators stay. It also has no way to notice that a label exists while its value was never set. The comment also warns that the constructor lists bPath and vPath after vFile, unlike the field order. That is one more place where the order of rows is easy to get wrong.

What I want is for the header to expose its rows itself. Two private helpers, LabelsInOrder and ValuesInOrder, return the eight labels and the eight values as arrays, in the field order Date, Time, User, Software, Dataset, Version, File, Path. That order is the only canonical one the struct has, so keeping the knowledge in these two arrays next to the fields makes it hard for them to drift apart. On top of the helpers, GetLabels and GetValues return the rows whose label is not null. GetLabelColumn and GetValueColumn join those with a separator the caller passes in.

A row counts as present when its label is non-null. The label decides because a row without a caption makes no sense in the first column, while a captioned row with a missing value is a normal half-filled state. For such a row GetValues yields string.Empty rather than null. The two arrays then always have the same length, and index i in one matches index i in the other. One shared private method, CollectRows, does the filtering for both sides, so the rule for skipping cannot differ between labels and values. An empty-string label is not null and still counts as a row. A generator that deliberately sets a blank caption keeps its line.

The separator is a parameter rather than a fixed "<br>". The header code in this program joins rows with "<br>" in most places, but in one place it writes bDate + bTime with no break between them. Forcing one separator would make the helper unusable there. Passing it in also keeps the struct free of markup. I also considered returning pairs through a new small type or a tuple. That adds a type for a holder that only ever shows two parallel columns. Two string arrays match how the pages actually render, and string.Join does the joining. The only new dependency is List for collecting the rows, which needs a using for System.Collections.Generic.

Nothing existing changes. Field names, the constructor signature and its parameter order stay as they are, so every assignment such as objECUFileInfo.bVersion = "Version:" or tab.MainAnker = "ServiceData" compiles and behaves as before. No field is renamed or made a property, and the hand-written concatenations in the pages keep working. Moving those pages onto the new members is a separate step. The new members only read fields and allocate fresh arrays, so calling them on a copy of the struct cannot change the header.

Take a header built with the default constructor that then gets bDate = "Date:", bTime = "Time:", bUser = "User:", vDate = "01.02.2024" and vTime = "10:15", with everything else null. Today a page that writes bDate + "<br>" + bTime + "<br>" + bUser + "<br>" + bFile gets "Date:<br>Time:<br>User:<br>", with a trailing break for the missing file row. The value side, written the same way, shows an empty cell for the user. With the new members, GetLabelColumn("<br>") gives "Date:<br>Time:<br>User:". GetValueColumn("<br>") gives "01.02.2024<br>10:15<br>". Both have three entries, and the third value is empty rather than dropped, so the user row still lines up with its label.

A fully empty header, new PageHeaderTab(), yields empty arrays from GetLabels and GetValues and an empty string from both column methods, because string.Join over no items returns an empty string. A header created through the constructor with every argument given yields all eight rows in field order. In that case bPath and vPath come last even though they are the last constructor parameters only by accident of the signature. The struct's summary and constructor comments need a sentence each, so they describe the new accessors and the skipping of null-label rows. Otherwise the note about the all-null default state would be incomplete.

A test should pin down four things. First, the field order of a fully filled header. Second, that a null label drops both the label and its value. Third, that a null value under a present label becomes an empty string and keeps the two arrays the same length. Fourth, that the separator is used verbatim, including an empty separator.

@@ -3,6 +3,7 @@
  * title, anchor, help link and image names that the header generator fills in GetHeaderTab and
  * reads back while rendering HTML.
  */
+using System.Collections.Generic;
 using VALLAREX.BasisApplicationLayer.IO.HTML;
 
 namespace VALLAREX.Reporter.Pages
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// Each b* label has a v* partner holding the value shown beside it in the second column.
+        /// GetLabels and GetValues return these rows in field order, Date to Path.
         /// </summary>
         public string bDate;        //leftname
         public string bTime;        //leftname2
@@ -30,6 +32,16 @@
         public string vFile;
         public string vPath;
 
+        private string[] LabelsInOrder()
+        {
+            return new string[] { bDate, bTime, bUser, bSoftware, bDataset, bVersion, bFile, bPath };
+        }
+
+        private string[] ValuesInOrder()
+        {
+            return new string[] { vDate, vTime, vUser, vSoftware, vDataset, vVersion, vFile, vPath };
+        }
+
         public string MainTitle;
         public string MainAnker;
 
@@ -44,7 +56,7 @@
         /// The parameter order differs from the field order: bPath and vPath come last, after
         /// vFile, so positional callers must follow this list. A struct created without this
         /// constructor has every field null, which is the state GetHeaderTab starts from before it
-        /// assigns them.
+        /// assigns them. Rows whose label stays null are skipped by GetLabels and GetValues.
         /// </summary>
         public PageHeaderTab
             (
@@ -80,5 +92,54 @@
             this.HelpLinkImageSource = HelpLinkImageSource;
             this.MainTitleImageSource = MainTitleImageSource;
         }
+
+        /// <summary>
+        /// Labels of all rows whose label is not null, in field order.
+        /// </summary>
+        public string[] GetLabels()
+        {
+            return CollectRows(true);
+        }
+
+        /// <summary>
+        /// Values matching GetLabels index by index; a missing value is returned as an empty string.
+        /// </summary>
+        public string[] GetValues()
+        {
+            return CollectRows(false);
+        }
+
+        /// <summary>
+        /// The label column as one text, rows joined with the given separator.
+        /// </summary>
+        public string GetLabelColumn(string separator)
+        {
+            return string.Join(separator, GetLabels());
+        }
+
+        /// <summary>
+        /// The value column as one text, rows joined with the given separator.
+        /// </summary>
+        public string GetValueColumn(string separator)
+        {
+            return string.Join(separator, GetValues());
+        }
+
+        private string[] CollectRows(bool labels)
+        {
+            string[] allLabels = LabelsInOrder();
+            string[] allValues = ValuesInOrder();
+            List<string> result = new List<string>();
+            for (int i = 0; i < allLabels.Length; i++)
+            {
+                if (allLabels[i] == null)
+                    continue;
+                if (labels)
+                    result.Add(allLabels[i]);
+                else
+                    result.Add(allValues[i] ?? string.Empty);
+            }
+            return result.ToArray();
+        }
     }
 }
